Under-barrel animations can flash past their rest pose for a moment. When the m203 reloads, the grenade rises in 0.1 steps until it passes a threshold below its real rest height. It is drawn one frame above the launcher and then drops into place. The shotgun pump's return stroke and the launcher's closing stroke only stop once they reach or pass rest. A tiny float rounding error can cost them one extra full step past rest before the position is snapped back. Each of these moves should end exactly at its rest pose, never go past it, and take the same number of steps as now.

The under-barrel sequence in backforward moves several parts with open-ended step loops. Each returning loop adds or subtracts a fixed amount per step until a comparison fails, and then snaps the part to a hard-coded rest value. The snap only exists because the loops are not trusted to stop where they should. The trouble is that the snap comes after the last yield inside the loop. Whatever position the final loop step produced has therefore already been shown for a frame or a physics step by the time it is corrected.

The grenade rise in the two m203 branches shows this most clearly. bomb[0] (and bomb[1] on the other mount) is reset to y = -1.5. It then climbs 0.1 per rendered frame while y < 0.3329071, with a yield return null after every step. Eighteen steps give about 0.3, which is still below the bound. The nineteenth gives about 0.4, and that frame is rendered before the loop test fails. Only then does the code set y to 0.3373665. The loop bound 0.3329071 is not even the rest height. The result is that the grenade is drawn about 0.06 above its seat for one frame every time the launcher reloads, and then it visibly drops.

The pump return and the launcher close are subtler. The pump part (7 or 21) returns with tmp.z += 0.04f while z < 0.523209f. Coming back from about 0.163209 after the backward pass, nine steps land on 0.523209 in exact arithmetic. The launcher part (3 or 17) opens with +0.05 while z < 0.7. From 0.04452525 that stops after fourteen steps at 0.74452525. It then closes with -0.05 while z > 0.04452525, which is again fourteen steps in exact arithmetic. These are float32 values built up over many additions, though. They end up within rounding of the target, not exactly on it. Both comparisons are strict. If the pump stops a hair short, the loop runs once more to roughly 0.563. If the launcher stops a hair above rest, it runs once more to roughly -0.005. That extra position is held through a WaitForFixedUpdate and only then snapped away. So the overshoot the comment next to the pump snap describes does happen, but only when rounding falls the wrong way. It looks like a glitch that comes and goes.

What I want is for each of these returning moves to step at most the same amount per tick and to land exactly on the rest value on its last step. Mathf.MoveTowards does exactly that. It moves a value toward a target by at most maxDelta, and when the remaining distance is within maxDelta it returns the target itself. If each loop body becomes tmp.z = Mathf.MoveTowards(tmp.z, rest, step), or tmp.y for the grenade, and the loop runs while the coordinate differs from the rest value, then the last step is a partial one that ends on rest. No frame or physics step ever shows the part beyond it. The snap blocks after these loops then have nothing left to correct. I remove them along with the comment that explains them as a cure for overshoot.

I could instead keep the += and -= loops and tighten the bounds, for example by testing against the real rest height for the grenade or adding a small tolerance. That does not fix the grenade. Any stepping loop whose step does not divide the distance still produces one frame past the target before the snap. Tolerances also bring in a new magic number next to all the existing ones. Moving the slides to DOTween, which this class already uses for reload, is another option, or iTween, which it uses for recoil. But that would turn per-physics-step and per-frame motion into time-based tweens, changing the timing and feel of the pump and launcher. It would also mix three animation styles inside one coroutine. MoveTowards keeps the current step sizes, the current yield types and, as shown below, the current step counts. Only the final step is clamped.

The step counts stay the same, which matters because shotgunwaited is only set back to true at the end of backforward. The next shot's timing depends on these counts. The grenade now goes straight to 0.3373665 instead of to the lower bound. From -1.5 the distance is 1.8373665. Eighteen full 0.1 steps cover 1.8, and the nineteenth is a partial step of about 0.037 that ends exactly on 0.3373665. That is still nineteen frames, but the last frame shows the grenade at rest instead of at 0.4. The pump return from about 0.163209 takes eight full 0.04 steps and a ninth that lands on 0.523209. Rounding can at worst add an extra step too small to see, never a full 0.04 past rest. The launcher close from 0.74452525 takes fourteen 0.05 steps ending exactly on 0.04452525.

I am deliberately leaving the outward moves alone: the pump's backward stroke to z <= 0.18, the launcher opening to z >= 0.7, and the grenade's forward shot to 2.4. Those bounds are thresholds on how far the part travels, not rest poses. The existing comment says the backward pass ends near 0.163, below its 0.18 bound. Clamping it to 0.18 would shorten the stroke and change the look. The trigger parts in triggers() and the stun-gun prongs are set directly to fixed values with no step loop, so they cannot overshoot.

Termination needs care because the conditions become != comparisons on floats. MoveTowards returns its target argument exactly once the gap is within the step. Writing that float into localPosition and reading it back should return the same value, so the loop test sees exact equality and stops. If a part is already at rest, the loop does not run at all, which matches the old behaviour when the old condition was already false. One case does change. If a part ever starts on the wrong side of rest, for example if an earlier backforward was cut off by the object being disabled mid-coroutine, the old loop would exit at once and leave the snap to jump it. The new loop walks it back to rest in steps. I think that is the better outcome, and it still ends on the same value.

The grenade's z is set to 0.06712818 both before the rise and again in the block after it. I keep the second assignment. It is not part of the overshoot problem, and removing it is outside this task. I replace the comment above it so it no longer claims the loops overshoot, and the y assignment in that block goes away because the loop now ends on that height.

Six loops change in all: the pump return on each shotgun mount, and the grenade rise and launcher close on each m203 mount. The two mounts are copies of each other with different part indices (7 and 21, 3 and 17, bomb[0] and bomb[1]). They have to get the same treatment, or the overshoot would stay on whichever mount I skipped. The comments on the mount-2 grenade loop still describe the per-frame rate and the nineteen frames. I reword them to name the new end point instead of the old 0.3329071 bound.

For tests, the most useful check records the moving coordinate after every yield in each of these loops. It should assert that no recorded value passes the rest value in the direction of travel, and that the last recorded value equals it exactly. The step counts should also be pinned: nineteen frames for the grenade from -1.5, nine physics steps for the pump return from the end of its backward pass, and fourteen for the launcher close. A second check runs two under-barrel shots one after another. It should confirm that the second still starts from the exact rest values and that shotgunwaited is true again after each.

Nothing outside backforward is affected. shoot, reload, stungunf and the public fields keep their behaviour, and bombf and shotgunf still just start backforward and return after a frame.

@@ -231,19 +231,17 @@
             // The shell is thrown at the rearmost point of the pump stroke, between the two slide
             // loops.
             throwbullet();
-            while (guncode.bottomrailmaterial[7].transform.localPosition.z < 0.523209f)
+            // Slides part 7 forward by at most 0.04 per physics step. MoveTowards lands exactly on
+            // the rest value 0.523209 on the last step, so the slide never passes it and needs no
+            // snap afterwards.
+            while (guncode.bottomrailmaterial[7].transform.localPosition.z != 0.523209f)
             {
                 tmp = guncode.bottomrailmaterial[7].transform.localPosition;
-                tmp.z += 0.04f;
+                tmp.z = Mathf.MoveTowards(tmp.z, 0.523209f, 0.04f);
                 guncode.bottomrailmaterial[7].transform.localPosition = tmp;
                 
                 yield return new WaitForFixedUpdate();
             }
-
-            // Snaps to the exact rest value, because the 0.04 steps overshoot 0.523209.
-            tmp = guncode.bottomrailmaterial[7].transform.localPosition;
-            tmp.z = 0.523209f;
-            guncode.bottomrailmaterial[7].transform.localPosition = tmp;
         }
         else if (shotgun && guncode.bottomrailmaterial[19].GetComponent<Renderer>().enabled)
         {
@@ -259,18 +257,14 @@
             }
 
             throwbullet();
-            while (guncode.bottomrailmaterial[21].transform.localPosition.z < 0.523209f)
+            while (guncode.bottomrailmaterial[21].transform.localPosition.z != 0.523209f)
             {
                 tmp = guncode.bottomrailmaterial[21].transform.localPosition;
-                tmp.z += 0.04f;
+                tmp.z = Mathf.MoveTowards(tmp.z, 0.523209f, 0.04f);
                 guncode.bottomrailmaterial[21].transform.localPosition = tmp;
 
                 yield return new WaitForFixedUpdate();
             }
-
-            tmp = guncode.bottomrailmaterial[21].transform.localPosition;
-            tmp.z = 0.523209f;
-            guncode.bottomrailmaterial[21].transform.localPosition = tmp;
         }
         else if (m203 && guncode.bottomrailmaterial[2].GetComponent<Renderer>().enabled)
         {
@@ -316,39 +310,33 @@
 
                 yield return new WaitForFixedUpdate();
             }
-            // Raises the grenade by 0.1 per rendered frame rather than per physics step. From -1.5
-            // this takes 19 frames to reach 0.3329071 or above.
-            while (bomb[0].transform.localPosition.y < 0.3329071f)
+            // Raises the grenade by at most 0.1 per rendered frame rather than per physics step.
+            // MoveTowards lands exactly on the rest height 0.3373665, so from -1.5 this takes 19
+            // frames and the last one shows the grenade at rest instead of above it.
+            while (bomb[0].transform.localPosition.y != 0.3373665f)
             {
                 tmp = bomb[0].transform.localPosition;
-                tmp.y += 0.1f;
+                tmp.y = Mathf.MoveTowards(tmp.y, 0.3373665f, 0.1f);
                 bomb[0].transform.localPosition = tmp;
                 
                 yield return null;
             }
 
-            // Snaps the grenade and, after the loop below, the launcher part to exact rest values,
-            // because the step loops overshoot their targets.
+            // Resets the grenade's depth to its rest value; its height is already exact.
             tmp = bomb[0].transform.localPosition;
             tmp.z = 0.06712818f;
             bomb[0].transform.localPosition = tmp;
 
-            tmp = bomb[0].transform.localPosition;
-            tmp.y = 0.3373665f;
-            bomb[0].transform.localPosition = tmp;
-
-            while (guncode.bottomrailmaterial[3].transform.localPosition.z > 0.04452525f)
+            // Closes the launcher by at most 0.05 per physics step, ending exactly on its rest
+            // value 0.04452525 without passing it.
+            while (guncode.bottomrailmaterial[3].transform.localPosition.z != 0.04452525f)
             {
                 tmp = guncode.bottomrailmaterial[3].transform.localPosition;
-                tmp.z -= 0.05f;
+                tmp.z = Mathf.MoveTowards(tmp.z, 0.04452525f, 0.05f);
                 guncode.bottomrailmaterial[3].transform.localPosition = tmp;
 
                 yield return new WaitForFixedUpdate();
             }
-
-            tmp = guncode.bottomrailmaterial[3].transform.localPosition;
-            tmp.z = 0.04452525f;
-            guncode.bottomrailmaterial[3].transform.localPosition = tmp;
             // The grenade is hidden again once the launcher has closed.
             bomb[0].GetComponent<Renderer>().enabled = false;
         }
@@ -395,10 +383,10 @@
                 yield return new WaitForFixedUpdate();
             }
             // This mount moves bomb[1] back up, the same grenade shown and launched above.
-            while (bomb[1].transform.localPosition.y < 0.3329071f)
+            while (bomb[1].transform.localPosition.y != 0.3373665f)
             {
                 tmp = bomb[1].transform.localPosition;
-                tmp.y += 0.1f;
+                tmp.y = Mathf.MoveTowards(tmp.y, 0.3373665f, 0.1f);
                 bomb[1].transform.localPosition = tmp;
 
                 yield return null;
@@ -408,22 +396,14 @@
             tmp.z = 0.06712818f;
             bomb[1].transform.localPosition = tmp;
 
-            tmp = bomb[1].transform.localPosition;
-            tmp.y = 0.3373665f;
-            bomb[1].transform.localPosition = tmp;
-
-            while (guncode.bottomrailmaterial[17].transform.localPosition.z > 0.04452525f)
+            while (guncode.bottomrailmaterial[17].transform.localPosition.z != 0.04452525f)
             {
                 tmp = guncode.bottomrailmaterial[17].transform.localPosition;
-                tmp.z -= 0.05f;
+                tmp.z = Mathf.MoveTowards(tmp.z, 0.04452525f, 0.05f);
                 guncode.bottomrailmaterial[17].transform.localPosition = tmp;
                 
                 yield return new WaitForFixedUpdate();
             }
-
-            tmp = guncode.bottomrailmaterial[17].transform.localPosition;
-            tmp.z = 0.04452525f;
-            guncode.bottomrailmaterial[17].transform.localPosition = tmp;
             bomb[1].GetComponent<Renderer>().enabled = false;
         }
 
